The stage rules for platform orders ignore how the order is delivered. An order the customer collects in person can therefore be marked as out with a courier, although no courier exists for it, and staff and platform then see a wrong status. The rules should refuse that step when the delivery type is known, without trapping an order that is already in that stage. Screens should also be able to ask which steps are open for an order, in a sensible order for buttons, instead of working it out themselves. Existing checks that pass only two stages must keep their answers.

The transition check, `GecisIzinli`, takes only the old and the new stage. Its last test allows any move to a higher rank in `Sira`, plus the single step back from `Kuryede` to `Hazir`. Nothing in that signature says how the order leaves the shop, so the rule cannot tell a courier order from one collected at the counter.

The gap shows with a `GelAl` order that is ready. `Hazir` ranks 3 and `Kuryede` ranks 4, so moving from one to the other is a plain forward step and the check returns true. The same happens from `Onaylandi`, since forward jumps may skip steps. For a collected order the sensible move is `Hazir` to `TeslimEdildi`, which the rank comparison already permits, so the only thing missing is a refusal to enter `Kuryede`.

I want the delivery type as a third argument on an overload, not as an optional parameter on the present method. A default value would have to pick one of the delivery types silently for every caller that does not pass one, and it would change the signature that already compiled assemblies bind to. With an overload, two-argument calls resolve to the same method with the same body and give the same answers. The new overload tests its one extra condition and hands everything else to the existing rule, so the ranks and the special cases stay in one place. The comment on the two-argument method should say that it does not look at the delivery type, otherwise the next reader may pick the wrong one.

The other route the code suggests is a separate rank table for `GelAl` without `Kuryede`. I reject it because an order already recorded as `Kuryede` would then fall to rank 0, and the step back to `Hazir` would look like a forward move by accident. Blocking only the entry is smaller and clearer. A `GelAl` order that was put in `Kuryede` earlier can still go back to `Hazir` or on to `TeslimEdildi`, so nobody is left with a stuck order.

The second need is the list of open steps. A screen that has only a yes or no check must try each stage itself and decide how to arrange the results. `SonrakiAsamalar` does this once, filtering all enum values through the delivery-aware check, so the list and the check cannot disagree. Declaration order is not good enough for buttons, because `Reddedildi` is declared ahead of the preparation stages and the step back would come before the step forward. I sort forward steps first by rank, then the step back, then the stages without a rank, which are rejection and cancellation.

For example, from `Hazir` with `GelAl` the three-argument check answers false for `Kuryede`, and the list is `TeslimEdildi`, `Iptal`. From `Hazir` with `RestoranKuryesi` it is `Kuryede`, `TeslimEdildi`, `Iptal`, where the first entry is the natural main button. From `Kuryede` it is `TeslimEdildi`, `Hazir`, `Iptal` for any delivery type. A finished order gives an empty list.

This ordering compares the rank of `Yeni`, which is 0, with real ranks, so that `Onaylandi` counts as forward. The comment on `Sira` says 0 is never compared against a real step, and that stops being true, so it has to be reworded. The notes on the enum members should also mention that a `GelAl` order skips `Kuryede`. Display names and enum values need no change, which matters because the order service casts its own status type to this one.

A test should pin that entry to `Kuryede` is refused for `GelAl` and still allowed for both courier types, that the two-argument check still says true for `Hazir` to `Kuryede`, and that a `GelAl` order can leave `Kuryede`. It should also compare the lists above in exact order, and check that the terminal stages return nothing.

@@ -18,7 +18,8 @@
     Reddedildi,
     /// <summary>
     /// These four form the forward chain ranked 2 to 5 in Sira. Only Kuryede may step back, to
-    /// Hazir.
+    /// Hazir. A GelAl order skips Kuryede and goes from Hazir to TeslimEdildi; that is enforced
+    /// only where the delivery type is passed to the rule.
     /// </summary>
     Hazirlaniyor,
     Hazir,
@@ -50,6 +51,7 @@
     PlatformKuryesi,
     /// <summary>İşletmenin kendi kuryesi.</summary>
     RestoranKuryesi,
+    /// <summary>Müşteri işletmeden kendisi alır; kurye yoktur, Kuryede aşamasına girmez.</summary>
     GelAl,
 }
 
@@ -82,6 +84,7 @@
 
     /// <summary>
     /// Platformdan gelen aşama geçişini denetler; aynı değere ya da geriye doğru geçiş izinsizdir.
+    /// Teslimat türüne bakmaz; tür biliniyorsa onu da alan aşırı yükleme kullanılmalıdır.
     /// </summary>
     public static bool GecisIzinli(PlatformSiparisAsamasi eski, PlatformSiparisAsamasi yeni)
     {
@@ -105,9 +108,37 @@
     }
 
     /// <summary>
-    /// Yeni, Reddedildi and Iptal fall to 0. GecisIzinli settles those cases before comparing, so 0
-    /// is never compared against a real step. A new stage added to the enum also gets 0 until it is
-    /// listed here.
+    /// The same rule with the delivery type known: a GelAl order has no courier, so it cannot enter
+    /// Kuryede. Leaving Kuryede stays open, so an order already recorded there does not get stuck.
+    /// </summary>
+    public static bool GecisIzinli(PlatformSiparisAsamasi eski, PlatformSiparisAsamasi yeni,
+        PlatformTeslimatTuru teslimat)
+    {
+        if (yeni == PlatformSiparisAsamasi.Kuryede && teslimat == PlatformTeslimatTuru.GelAl)
+            return false;
+        return GecisIzinli(eski, yeni);
+    }
+
+    /// <summary>
+    /// Stages the order may move to next, in the order a screen should offer them: forward steps by
+    /// rank, then the step back from Kuryede, then reject and cancel. Empty for a terminal stage.
+    /// </summary>
+    public static IReadOnlyList<PlatformSiparisAsamasi> SonrakiAsamalar(
+        PlatformSiparisAsamasi eski, PlatformTeslimatTuru teslimat)
+    {
+        var simdikiSira = Sira(eski);
+        return Enum.GetValues<PlatformSiparisAsamasi>()
+            .Where(yeni => GecisIzinli(eski, yeni, teslimat))
+            // 0: forward, 1: step back, 2: no rank (Reddedildi, Iptal).
+            .OrderBy(yeni => Sira(yeni) > simdikiSira ? 0 : Sira(yeni) > 0 ? 1 : 2)
+            .ThenBy(yeni => Sira(yeni))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yeni, Reddedildi and Iptal fall to 0. GecisIzinli settles those cases before comparing ranks.
+    /// SonrakiAsamalar does compare 0 with real steps: it puts every step ahead of Yeni and sorts
+    /// reject and cancel last. A new stage added to the enum also gets 0 until it is listed here.
     /// </summary>
     private static int Sira(PlatformSiparisAsamasi a) => a switch
     {
